When an approval is cancelled, the pricing record loses who approved it, who sent it and when, and the log entry for the cancellation keeps none of that. Someone reviewing the history sees only who cancelled. The cancellation's log detail should also state the previous approver and sender with their times, in local time, after the existing text. Missing values should simply be left out.

The cancel batch sets onaylayan_id, onaylayan_adi and onay_t to NULL, and does the same with gonderen_id, gonderen_adi and gonderim_t. The log row it then inserts carries the document key, the action onay-iptal, the text in @det and the @kid and @kadi of the person cancelling. @det is a parameter fixed before the batch runs, so it cannot reflect what the UPDATE is about to wipe. After a successful cancel the row no longer says whose approval was undone. An earlier log entry probably exists for the approval itself, but a reader would have to pair the two up by hand, and the cancellation is where the question comes up.

I want the UPDATE itself to pick up the old values. T-SQL lets a SET clause assign variables next to columns, and a variable assigned from a column expression receives the value from before the update, even when the same statement nulls that column. The obvious alternative is to widen the SELECT that finds @fid, but that reads in a separate statement, so another write could slip in between and the log would name the wrong approval. Reading the values from C# first has the same gap and costs another round trip.

The text is composed inside the VALUES list with CONCAT. I avoid assigning the result back to @det, because the parameter's declared length probably follows the value it was given and the added part would be cut off silently. CONCAT turns a NULL argument into empty text, and a label plus a NULL value is itself NULL, so each of the four parts disappears on its own when its value is missing. Names are limited to 60 characters to keep the entry bounded. The width of the detay column still has to be checked against the longest result, since an overflow there would fail the cancel.

For times, the program already adds three hours to gonderim_t when it filters by day, so that column holds UTC, and I apply the same shift here. onay_t is probably stored the same way, which is worth confirming. Take a record approved and sent by "Onay Kullanıcısı", both at 2024-03-05 11:20 UTC. Today detay is exactly @det. With the new lines it is @det followed by " | onaylayan: Onay Kullanıcısı | onay: 2024-03-05 14:20 | gönderen: Onay Kullanıcısı | gönderim: 2024-03-05 14:20". If all four values are NULL, detay is @det alone, as it is now.

The returned status codes keep their meaning, and a repeated cancel still gets 0 and writes no second log row, so the captured variables go unused there. The existing text stays at the front, so anyone reading the start of detay finds what they find today. A test should pin down the full case, a record with only the sender missing, a time just before midnight UTC that lands on the next local day, and that the pricing row's own fields are still cleared.

@@ -54,8 +54,9 @@
         // The batch returns one scalar: -1 when no pricing row exists, 0 when the row is not in
         // GONDERILDI, and 1 after the reset and log insert. The durum filter on the UPDATE makes
         // the change conditional, so a repeated cancel gets 0 instead of a second log row.
-        // Approval and sending fields are cleared while prices stay. Doubled quotes are turned
-        // back into single quotes before the text is sent.
+        // Approval and sending fields are cleared while prices stay; the names and times being
+        // cleared are appended to the log detail, so the log still tells whose approval was
+        // undone. Doubled quotes are turned back into single quotes before the text is sent.
         using var cmd = new SqlCommand(@"
 SET XACT_ABORT ON; SET NOCOUNT ON;
 DECLARE @fid bigint;
@@ -66,8 +67,20 @@
     SELECT -1 AS sonuc;
 ELSE
 BEGIN
+    -- Silinen onay/gönderim izi log detayına yazılır. Değerleri UPDATE'in kendisi okur:
+    -- değişkenler kolonun güncellemeden ÖNCEKİ değerini alır, ayrı bir SELECT ile UPDATE
+    -- arasına başka bir yazma girme ihtimali kalmaz.
+    DECLARE @eskiOnaylayan nvarchar(60),
+            @eskiOnayT     datetime2,
+            @eskiGonderen  nvarchar(60),
+            @eskiGonderimT datetime2;
+
     UPDATE dbo.APP_IRSALIYE_FIYATLAMA
-       SET durum         = N''FIYATLANDI'',
+       SET @eskiOnaylayan = LEFT(onaylayan_adi, 60),
+           @eskiOnayT     = onay_t,
+           @eskiGonderen  = LEFT(gonderen_adi, 60),
+           @eskiGonderimT = gonderim_t,
+           durum         = N''FIYATLANDI'',
            onaylayan_id  = NULL, onaylayan_adi = NULL, onay_t     = NULL,
            gonderen_id   = NULL, gonderen_adi  = NULL, gonderim_t = NULL,
            guncelleme_t  = SYSUTCDATETIME()
@@ -79,7 +92,15 @@
     BEGIN
         INSERT INTO dbo.APP_IRSALIYE_FIYAT_LOG
             (fatura_guid, seri, sira, aksiyon, detay, kullanici_id, kullanici_adi)
-        VALUES (@fat, @seri, @sira, ''onay-iptal'', @det, @kid, @kadi);
+        -- NULL değerli parça CONCAT içinde boş metne döner, yani etiketiyle birlikte düşer.
+        -- UTC saklanan zamanlar +3 saatle yerel yazılır.
+        VALUES (@fat, @seri, @sira, ''onay-iptal'',
+                CONCAT(@det,
+                       N'' | onaylayan: '' + @eskiOnaylayan,
+                       N'' | onay: '' + CONVERT(nvarchar(16), DATEADD(HOUR, 3, @eskiOnayT), 120),
+                       N'' | gönderen: '' + @eskiGonderen,
+                       N'' | gönderim: '' + CONVERT(nvarchar(16), DATEADD(HOUR, 3, @eskiGonderimT), 120)),
+                @kid, @kadi);
         SELECT 1 AS sonuc;
     END
 END".Replace("''", "'"), conn) { CommandTimeout = 60 };
